Hiding a tutorial hand can only start immediately, while a tap can already be held back by a number of seconds. GetHideHand should accept an optional trailing delay in seconds, with the hand still tapping until it elapses. Existing calls must behave as they do now.

GetShowTap takes _delaySec and, when it is greater than zero, puts a Delay in front of the tap in a SequencialCompositeAction. GetHideHand has no counterpart: it takes only a duration and a hand name, and always returns a sequence that stops the tap and then hides the hand. A tutorial step that wants the hand to linger has to build its own Delay around the hide, even though this factory already does that work for taps.

I want the delay on GetHideHand as a last optional parameter defaulting to 0.0. Going last matters, because _dur and _handName are already positional and the flows call GetHideHand() with no arguments. The delay has to wrap the whole stop-and-hide sequence. If it sat between the two steps, the tap would stop at once and an idle hand would stay on screen. Copying the condition from GetShowTap would work too, but then two methods would each hold the rule for zero and negative delays, so I prefer one private helper that both use. The explanatory comment moves there with the rule.

With GetHideHand(), the result today is the stop followed by a HideTutorialHand with duration -1, and it stays exactly that, since 0.0 is not greater than zero. GetHideHand(-1f, null, 2.0) does not compile today; it will give a Delay of 2.0 followed by that same pair. GetShowTap(0.1, 0, null) still gives a Delay of 0.1 and then the tap, and GetShowTap() still gives the bare tap. A negative delay keeps meaning no delay in both methods.

A test should pin the order for a positive delay, with neither the stop nor the hide running before the time is up, and the absence of any Delay for zero and negative values. One thing still has to be checked: a delayed hide can come due after the scene has changed, so HideTutorialHand should cope with a hand that no longer exists. It probably looks the hand up by name when it runs, but I want to confirm that before long delays are used near scene changes.

@@ -33,14 +33,7 @@
 
 		public static IAction GetShowTap(double _delaySec = 0.0, int _loops = 0, string _handName = null)
 		{
-			TutorialHandTap tutorialHandTap = new TutorialHandTap(GetHandName(_handName), _loops);
-			// A positive delay wraps the tap in a sequence so that it starts after a Delay. A zero
-			// or negative delay returns the tap alone.
-			if (_delaySec > 0.0)
-			{
-				return new SequencialCompositeAction(new Delay(_delaySec), tutorialHandTap);
-			}
-			return tutorialHandTap;
+			return GetDelayed(new TutorialHandTap(GetHandName(_handName), _loops), _delaySec);
 		}
 
 		public static IAction GetStopTap(string _handName = null)
@@ -48,10 +41,11 @@
 			return new StopTutorialHandTap(_handName);
 		}
 
-		public static IAction GetHideHand(float _dur = -1f, string _handName = null)
+		public static IAction GetHideHand(float _dur = -1f, string _handName = null, double _delaySec = 0.0)
 		{
 			// The tap is stopped before the hand is hidden, and both steps run in sequence.
-			return new SequencialCompositeAction(GetStopTap(_handName), new HideTutorialHand(GetHandName(_handName), _dur, true));
+			// A delay holds back both steps, so the hand keeps tapping until it has elapsed.
+			return GetDelayed(new SequencialCompositeAction(GetStopTap(_handName), new HideTutorialHand(GetHandName(_handName), _dur, true)), _delaySec);
 		}
 
 		public static IAction GetHideHandInstantly(string _handName = null)
@@ -63,6 +57,17 @@
 		public static IAction GetMoveTo(GameObject _hand)
 		{
 			return null;
+		}
+
+		private static IAction GetDelayed(IAction _action, double _delaySec)
+		{
+			// A positive delay wraps the action in a sequence so that it starts after a Delay. A zero
+			// or negative delay returns the action alone.
+			if (_delaySec > 0.0)
+			{
+				return new SequencialCompositeAction(new Delay(_delaySec), _action);
+			}
+			return _action;
 		}
 
 		private static GameObject GetCurrentScene()
